An allocation query reply is hard to troubleshoot today. When a caller logs it, nothing summarises the list: there is no entry count, and no sign of whether the list came back at all. The header's allocateId is a string, while the detail rows carry a long. So a header whose id is not numeric, or rows that belong to another allocation, can only be found by hand. I want a readable per-entry summary of the reply that flags these two problems. Callers also need one agreed way to turn the header id into a number.

The response class holds a single property, stockAllocate, and its comment warns that it stays null until set. Each StockAllocateInfo is a flat bag of header fields plus the detail list stockAllocateDetailViews and the express block. The comment on allocateId says it is a string here but a long on StockAllocateDetailViewDTO. Anyone matching rows to their header therefore has to parse, for example "42" to 42L. The file gives no help with that. Every caller that wants to log or check a reply writes its own loop and its own parse, and each one probably handles null and bad input differently.

The real gap is diagnostic. A reply can be structurally fine and still be wrong in two ways that only this file knows about. The header id may be empty or non-numeric, so it can never match a row. Or some rows may carry an allocateId that differs from the header they sit under. Neither problem throws anywhere. They only show up later, as rows that silently fail to match. A summary that says so at logging time is the cheapest place to catch them.

I want two things. The first is a single parse on StockAllocateInfo, TryParseAllocateId. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so every caller parses the id the same way whatever the thread culture. It returns false for null, empty or non-numeric input instead of throwing. The second is a DescribeForDiagnostics method on both classes. The entry version prints allocateNo, allocateId, status and the detail count, then appends a warning when the id does not parse. If the id does parse, it appends a warning instead when any non-null detail row carries a different id. The response version prints "stockAllocate: null" when the list is missing. Otherwise it prints the count and one indexed line per entry, with "null" for null entries.

I considered overriding ToString instead. But ToString on a data type is used by debuggers and string interpolation, and a multi-line report with warnings there would be surprising. A named method makes the intent explicit and leaves existing behaviour alone. I also decided against pulling in a logging library. The file uses nothing beyond the core SDK types, and returning a string lets each caller feed whatever logger it already has. I also keep the comparison inside the file rather than building a mapping of header to rows, because the need is to report a mismatch, not to fix it.

For examples, take an entry with allocateNo "DB001", allocateId "42", status 1, and two rows whose allocateId values are 42 and 43. Today the caller has nothing to call. The new entry summary reads "allocateNo=DB001 allocateId=42 status=1 details=2 warning: 1 detail rows carry another allocateId". With allocateId "" and one row, it reads "allocateNo=DB001 allocateId= status=1 details=1 warning: allocateId is not a number". A reply whose stockAllocate was never set gives "stockAllocate: null" rather than a NullReferenceException from Count.

For edge cases, a null detail list prints "details=null" and skips the row comparison, and null rows inside the list are skipped rather than counted as mismatches. A leading sign or surrounding whitespace is accepted by NumberStyles.Integer. That seems right for a numeric id serialised as text. A value that overflows long fails the parse and is reported as not a number. The detail count goes through CultureInfo.InvariantCulture so the text is stable across machines.

Nothing else has to change. No property is renamed, retyped or reordered, so the serialised shape the server sends is unaffected, and reading a reply with Wire.Read keeps working exactly as now. The two new imports are System.Globalization and System.Text. I extend the allocateId comment to point at the new parse, and the comment about stockAllocate staying null remains true.

A test should read a reply with mismatched row ids and assert the warning text and count. It should also cover an empty and a non-numeric allocateId, and check that TryParseAllocateId yields 42 for "42" and false for null. Finally it should confirm that a reply with no stockAllocate describes itself as null instead of throwing.

@@ -5,6 +5,8 @@
  * row layout and one address layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using JALNERO.Open.SDKData.Data.Bizdata.allocation.allocatecreate;
 using JALNERO.Open.SDKData.Data.core;
 
@@ -16,6 +18,25 @@
         /// Stays null until set, so check for null before reading Count.
         /// </summary>
         public List<StockAllocateInfo> stockAllocate { get; set; }
+
+        /// <summary>
+        /// Multi-line summary for logs: the entry count, then one line per entry with its warnings.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            if (stockAllocate == null)
+            {
+                return "stockAllocate: null";
+            }
+            var sb = new StringBuilder();
+            sb.Append("stockAllocate: ").Append(stockAllocate.Count).Append(" entries");
+            for (int i = 0; i < stockAllocate.Count; i++)
+            {
+                sb.AppendLine().Append('[').Append(i).Append("] ");
+                sb.Append(stockAllocate[i] == null ? "null" : stockAllocate[i].DescribeForDiagnostics());
+            }
+            return sb.ToString();
+        }
     }
 
     public class StockAllocateInfo
@@ -58,9 +79,14 @@
         public StockAllocateExpressInfo stockAllocateExpressInfo { get; set; }
         /// <summary>
         /// allocateId is a string here but a long on StockAllocateDetailViewDTO, so matching rows
-        /// to this header needs a parse, for example "42" to 42L.
+        /// to this header needs a parse, for example "42" to 42L. TryParseAllocateId does that parse.
         /// </summary>
         public string allocateId { get; set; }
+
+        public bool TryParseAllocateId(out long id)
+        {
+            return long.TryParse(allocateId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
 
         /// <summary>
         /// outWarehouseCode and intWarehouseCode exist only on this reply type, not on the create
@@ -68,5 +94,32 @@
         /// </summary>
         public string outWarehouseCode { get; set; }
         public string intWarehouseCode { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, with a warning when allocateId does not parse or when detail
+        /// rows carry a different allocateId than this header.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var sb = new StringBuilder();
+            sb.Append("allocateNo=").Append(allocateNo).Append(" allocateId=").Append(allocateId)
+                .Append(" status=").Append(status).Append(" details=")
+                .Append(stockAllocateDetailViews == null ? "null" : stockAllocateDetailViews.Count.ToString(CultureInfo.InvariantCulture));
+            long id;
+            if (!TryParseAllocateId(out id))
+            {
+                sb.Append(" warning: allocateId is not a number");
+            }
+            else if (stockAllocateDetailViews != null)
+            {
+                int mismatched = 0;
+                foreach (var row in stockAllocateDetailViews)
+                {
+                    if (row != null && row.allocateId != id) mismatched++;
+                }
+                if (mismatched > 0) sb.Append(" warning: ").Append(mismatched).Append(" detail rows carry another allocateId");
+            }
+            return sb.ToString();
+        }
     }
 }
